Field validation for a list or a web always runs all three checks: BCS, taxonomy and lookup. Someone who only wants to know about lookup fields still waits for the other two, and a failure in an earlier check means the lookup check never happens. Let the caller choose, when setting up field validation, which of the three kinds to check, in any combination, with the choice applying equally to lists and webs. The fixed order must stay, and code that makes no choice must still get all three checks as today.

The class takes a source handler in its constructor and nothing else, so there is no way to say what should be validated. In the list pass the BCS validator is awaited, then the taxonomy one, then the lookup one, with no condition between them. The web pass does the same once it has a non-null field collection. The only choice a caller has is which pass to call.

That matters for more than waiting time. The header comment states that an exception is logged and not rethrown, so a failure in an earlier validator skips the later ones, and the comment in the list pass says the same of the lookup step. Someone interested only in lookup fields therefore depends on two checks they did not ask for. If the BCS step throws for a list, the lookup answer for that list is lost. Being able to leave BCS out removes that dependency without touching the way errors are handled.

I want the choice to be a flags enum with one bit per validator, plus a value for none and a value for all. The checks are independent, so any subset makes sense, and three separate booleans would be easy to mix up at a call site. The alternative of exposing each validator as its own public method would push the ordering onto callers, and the fixed order is something this class already promises. Keeping the sequence here and only guarding each step preserves it.

The choice belongs on the constructor rather than on the two public methods. Both passes should follow the same selection, and an instance already carries the handler that both of them use. Putting it on the methods would lengthen two signatures and allow a list and its web to be checked differently by accident. I make it an optional parameter that defaults to all kinds. The explorer view model constructs this class with just the handler before calling either pass, and that expression still compiles and selects everything. An optional parameter does change the compiled constructor signature, so assemblies that use it have to be rebuilt together with this one.

Take a caller that selects lookup only, which is the value 4. Under the present lines no such request can be expressed, and a list with fields goes through BCS, taxonomy and lookup. Under the new lines the tests for bits 1 and 2 fail, those two awaits are passed over, and only the lookup validation runs. With BCS and lookup combined the value is 5, so taxonomy alone is skipped and BCS still comes first. With just the handler the value is 7 and all three are awaited in the present sequence.

Selecting none is legal and simply runs no validator. The web pass still awaits the web's fields in that case, because I leave the loading where it is; special handling for a selection nobody has much reason to make isn't worth another branch. A value outside the defined bits, such as 8, likewise matches nothing. I don't reject it, since silently checking nothing is what the bits say, and a new exception from the constructor would be a surprise.

Two comments have to follow the behaviour. The header says the collection passes through three validators, which becomes up to three depending on the selection. The summary on the list pass says the token is checked before the three validators start, which would be wrong for a subset, so it should speak of any validator. The cancellation check itself does not move.

A test should pin down that constructing with only the handler runs all three kinds in order for both a list and a web, that each single kind runs only its own validator, and that a combination skips exactly the kind left out. The most valuable case is a BCS step that throws: with everything selected the lookup step is not reached, and with lookup alone it is. The BCS and taxonomy validators are called statically, so such tests probably have to observe them through the status callback or prepared field collections.

@@ -1,6 +1,7 @@
 /*
- * Runs field validation for a list or a web by passing one field collection through three
- * validators in a fixed order: BCS, then taxonomy, then lookup. Each validator is awaited before
+ * Runs field validation for a list or a web by passing one field collection through up to three
+ * validators in a fixed order: BCS, then taxonomy, then lookup. The field kinds given to the
+ * constructor decide which of them run; by default all do. Each validator is awaited before
  * the next starts. List fields come from the list's CachedFields, and web fields from awaiting the
  * web's WebCacheFields. A null collection means no validator runs. Any exception is logged and not
  * rethrown, so a failure in an earlier validator skips the later ones.
@@ -15,18 +16,31 @@
 
 namespace Pelvera.Dockit.Planner.Core.SharePoint
 {
+    /// <summary>Kinds of field that SharePointFieldsValidation can check, in any combination.</summary>
+    [Flags]
+    public enum SharePointFieldKinds
+    {
+        None = 0,
+        Bcs = 1,
+        Taxonomy = 2,
+        Lookup = 4,
+        All = Bcs | Taxonomy | Lookup
+    }
+
     public class SharePointFieldsValidation
     {
         private readonly SharePointSourceHandler _sourceHandler;
+        private readonly SharePointFieldKinds _fieldKinds;
 
-        public SharePointFieldsValidation(SharePointSourceHandler sourceHandler)
+        public SharePointFieldsValidation(SharePointSourceHandler sourceHandler, SharePointFieldKinds fieldKinds = SharePointFieldKinds.All)
         {
             _sourceHandler = sourceHandler;
+            _fieldKinds = fieldKinds;
         }
 
         /// <summary>
         /// Fields are read from the list cache before the try block, and the cancellation token is
-        /// checked only once, before the three validators start.
+        /// checked only once, before any of the selected validators starts.
         /// </summary>
         public async Task GetListFieldsAsync(SPListCache list, SPWebCache sourceWeb, SPWebCache targetWeb, Func<SharePointStatisticsReport, Task> status)
         {
@@ -43,11 +57,20 @@
 
                     // The order matters only for errors: if the BCS or taxonomy step throws, the
                     // lookup step never runs for this list.
-                    await SharePointBCSFieldvalidation.ValidateBCSFieldAsync(_sourceHandler, list, sourceListFields, targetWeb, status);
+                    if (_fieldKinds.HasFlag(SharePointFieldKinds.Bcs))
+                    {
+                        await SharePointBCSFieldvalidation.ValidateBCSFieldAsync(_sourceHandler, list, sourceListFields, targetWeb, status);
+                    }
 
-                    await SharePointTaxonomyFieldvalidation.ValidateListTaxonomyFieldAsync(_sourceHandler, list, sourceListFields, targetWeb, status);
+                    if (_fieldKinds.HasFlag(SharePointFieldKinds.Taxonomy))
+                    {
+                        await SharePointTaxonomyFieldvalidation.ValidateListTaxonomyFieldAsync(_sourceHandler, list, sourceListFields, targetWeb, status);
+                    }
 
-                    await ValidateListLookupFields(sourceWeb, targetWeb, this._sourceHandler, list, sourceListFields, status);
+                    if (_fieldKinds.HasFlag(SharePointFieldKinds.Lookup))
+                    {
+                        await ValidateListLookupFields(sourceWeb, targetWeb, this._sourceHandler, list, sourceListFields, status);
+                    }
 
                 }
 
@@ -87,11 +110,20 @@
                 sourceWebFields = await sourceWeb.WebCacheFields;
                 if (sourceWebFields != null)
                 {
-                    await SharePointBCSFieldvalidation.ValidateWebBCSFieldAsync(_sourceHandler, sourceWeb, sourceWebFields, targetWeb, status);
+                    if (_fieldKinds.HasFlag(SharePointFieldKinds.Bcs))
+                    {
+                        await SharePointBCSFieldvalidation.ValidateWebBCSFieldAsync(_sourceHandler, sourceWeb, sourceWebFields, targetWeb, status);
+                    }
 
-                    await SharePointTaxonomyFieldvalidation.ValidateWebTaxonomyFieldAsync(_sourceHandler, sourceWeb, sourceWebFields, targetWeb, status);
+                    if (_fieldKinds.HasFlag(SharePointFieldKinds.Taxonomy))
+                    {
+                        await SharePointTaxonomyFieldvalidation.ValidateWebTaxonomyFieldAsync(_sourceHandler, sourceWeb, sourceWebFields, targetWeb, status);
+                    }
 
-                    await ValidateWebLookupFields(sourceWeb, sourceWebFields, targetWeb, status);
+                    if (_fieldKinds.HasFlag(SharePointFieldKinds.Lookup))
+                    {
+                        await ValidateWebLookupFields(sourceWeb, sourceWebFields, targetWeb, status);
+                    }
                 }
 
             }
